When a context exists both on the Konnektor and in the TMS, the synchronisation compares only Mandant, Clientsystem and Arbeitsplatz IDs. If the Konnektor now reports different internal IDs for that context, the stored ones stay outdated and nobody is told.

A synchronisation that applies changes should also bring the stored internal IDs of such contexts up to date and log each one. A run that only determines differences must leave the database alone but still log how many contexts deviate. An internal ID the Konnektor leaves empty must not overwrite a stored one. The returned context information keeps its present meaning.

The check over `tmsKontexte` asks one question per stored row: does any entry in `konnektorKontexte` have the same `MandantId`, `ClientSystemId` and `WorkplaceId`? The answer is kept as the boolean `exists`, and the branch that follows deals only with the negative case, where the context goes into `ContextsOnlyInTMS`. When the answer is yes, the matching entry is thrown away, because `Any` only reports that it is there.

That loses information the row needs. Both the stored context and the entry from the Konnektor carry `MandantInternalId`, `ClientSystemInternalId` and `WorkplaceInternalId`. These values probably come from the Konnektor itself, so they can change while the visible IDs stay the same, for example when a Mandant is removed there and created again under the same name. The row then counts as known, and its internal IDs stay as they were.

Take a stored row M1 / CS1 / WP1 with `MandantInternalId` "12", while the Konnektor reports the same triple with "57". Under the present lines `exists` is true, the `if (!exists)` branch is skipped and the "12" remains, whatever `syncKontexte` says. Under the new lines `exists` is still true, but the matched entry is kept, "12" and "57" are found to differ, and with `syncKontexte` true the row is saved with "57". The next run compares "57" with "57" and does nothing.

The place for this is the second loop, because it already walks the stored rows, and those are what has to be corrected. Replacing `Any` with `FirstOrDefault` under the same condition hands me the entry, and `exists` becomes a plain null check on it. The branch for contexts that exist only in the TMS therefore receives the same truth value as before. Working from the stored side also means that two rows with the same triple would both be refreshed.

The alternative is to hang the work onto the first loop, which starts from the Konnektor entries. There I would have to look the stored row up again, and an entry reported twice with different internal IDs could write the same row twice in one run. With `FirstOrDefault` the first matching entry decides, so the result does not swing back and forth as long as the Konnektor keeps its order. Deleting the row and inserting it again is no better, since it would distort the counts and might break references to the row.

I do not want to widen what counts as the same context. If the internal IDs became part of the match, the M1 row would appear as existing only in the TMS and be treated as obsolete, although the context is still there. The three visible IDs remain the identity, and the internal ones are attributes that follow the Konnektor.

The `syncKontexte` switch has to apply here as well. The caller passes its own `applyChanges` value into it, so false clearly means that nothing may be written. In that case I only count the deviation. The count goes into one summary message before `kontextInfos` is returned, together with the information whether the IDs were taken over, so a run without changes also shows that something is out of date. When nothing deviates, no summary is written.

I considered reporting the number through the returned object. Its type is defined elsewhere and its content is probably sent on to another system, so a new field there is a larger decision than this one. Adding refreshed rows to `ContextsStored` would be wrong too, because a reader would presumably take that for newly stored contexts. The log carries the information for now, and the description of the return value says so.

Empty values need care. If the Konnektor delivers no internal ID for one of the three levels, a stored value is still worth more than nothing, so each ID is judged on its own: it counts as new only if the reported value is neither null nor empty and differs from the stored one. With "12" stored and an empty value reported, the "12" stays and the row is not counted. The opposite case, nothing stored and "57" reported, is a real deviation and gets filled in.

The same rule decides both whether a row deviates and which IDs are copied, so I keep it in one small helper used by both steps. Otherwise a row could be counted as deviating without anything being taken over, or lose a good value because a neighbouring ID had changed. The comparison is ordinary string inequality and therefore case-sensitive, which suits identifiers I have no reason to interpret.

For saving I mark the row through `Update` and save immediately. A failure halfway leaves the rows already handled correct, and a repeated run picks up the rest. `Update` also works if the context should be configured to load rows without tracking. One thing still has to be checked in the model: none of the three internal IDs may belong to the primary key, because Entity Framework refuses to change key values. They are probably ordinary columns.

A test should pin down four cases on one matching triple: a changed ID with `syncKontexte` true ends up in the database; the same with false leaves the row untouched; an empty reported ID keeps the stored one while a changed neighbour is still taken over; and identical IDs cause no write. In all four, `ContextsOnlyInTMS` must stay empty and `ContextsStored` and `ContextsDeleted` must stay at zero. The signature does not change, so the existing call with its named `syncKontexte` argument compiles as it is.

@@ -260,13 +260,14 @@
 #endif
 
         /// <summary>
-        /// Unterschiede der TMS-Kontexte in der Datenbank mit dem Konnektor synchronisieren
+        /// Unterschiede der TMS-Kontexte in der Datenbank mit dem Konnektor synchronisieren.
+        /// Bei Kontexten, die auf beiden Seiten vorhanden sind, werden die internen IDs abgeglichen.
         /// </summary>
         /// <param name="_dbcontext"></param>
         /// <param name="konnektor"></param>
         /// <param name="konnektorKontexte"></param>
-        /// <param name="syncKontexte"></param>
-        /// <returns></returns>
+        /// <param name="syncKontexte">true: Unterschiede in die Datenbank übernehmen, false: Unterschiede nur ermitteln</param>
+        /// <returns>Ermittelte Unterschiede; abweichende interne IDs werden nur im Log gemeldet</returns>
         private async Task<JSONKonnektorContextInfos> SyncTMSKontexteInDatenbank(TMSContext _dbcontext, BRIRENEX.Konnektor.Models.Konnektor konnektor, List<KonnektorKontextView> konnektorKontexte, bool syncKontexte)
         {
             List<KonnektorKontext> tmsKontexte = await _dbcontext.KonnektorKontext
@@ -282,6 +283,9 @@
                 NewContexts = new List<JSONKonnektorContext>(),
                 ContextsOnlyInTMS = new List<JSONKonnektorContext>()
             };
+
+            // Anzahl der Kontexte im TMS, deren interne IDs vom Konnektor abweichen
+            int abweichendeInterneIds = 0;
 
             // Unbekannte Kontexte im Konnektor in Datenbank speichern
             foreach (var kontext in konnektorKontexte)
@@ -327,9 +331,26 @@
             // Kontexte im TMS kontrollieren
             foreach (var kontext in tmsKontexte)
             {
-                bool exists = konnektorKontexte.Any(k => k.MandantId == kontext.MandantId
+                var konnektorKontext = konnektorKontexte.FirstOrDefault(k => k.MandantId == kontext.MandantId
                     && k.ClientSystemId == kontext.ClientSystemId
                     && k.WorkplaceId == kontext.WorkplaceId);
+                bool exists = konnektorKontext is not null;
+
+                if (konnektorKontext is not null && HatAbweichendeInterneIds(kontext, konnektorKontext))
+                {
+                    abweichendeInterneIds++;
+
+                    if (syncKontexte)
+                    {
+                        // Interne IDs des Konnektors in die Datenbank übernehmen
+                        UebernehmeInterneIds(kontext, konnektorKontext);
+                        _dbcontext.KonnektorKontext.Update(kontext);
+                        await _dbcontext.SaveChangesAsync();
+
+                        Log.Information("MonitoringServiceController => SyncTMSKontexte: Interne IDs des Kontexts MandantId=\"{MandantId}\", ClientsystemId=\"{ClientSystemId}\", ArbeitsplatzId=\"{WorkplaceId}\" des Konnektors \"{Konnektor}\" im TMS aktualisiert.", kontext.MandantId, kontext.ClientSystemId, kontext.WorkplaceId, konnektor.Bezeichnung);
+                    }
+                }
+
                 if (!exists)
                 {
                     kontextInfos.ContextsOnlyInTMS.Add(new JSONKonnektorContext()
@@ -352,6 +373,11 @@
                 }
             }
             
+            if (abweichendeInterneIds > 0)
+            {
+                Log.Information("MonitoringServiceController => SyncTMSKontexte: {Anzahl} Kontexte des Konnektors \"{Konnektor}\" mit abweichenden internen IDs im TMS, übernommen: {Uebernommen}.", abweichendeInterneIds, konnektor.Bezeichnung, syncKontexte);
+            }
+
             return kontextInfos;
         }
 
@@ -371,5 +397,42 @@
             long unixTimestamp = unixTimestampTicks / TimeSpan.TicksPerMillisecond;
             return unixTimestamp.ToString();
         }
+
+        /// <summary>
+        /// Prüfen, ob der Konnektor für einen im TMS gespeicherten Kontext andere interne IDs liefert
+        /// </summary>
+        private static bool HatAbweichendeInterneIds(KonnektorKontext tmsKontext, KonnektorKontextView konnektorKontext)
+        {
+            return IstNeueInterneId(tmsKontext.MandantInternalId, konnektorKontext.MandantInternalId)
+                || IstNeueInterneId(tmsKontext.ClientSystemInternalId, konnektorKontext.ClientSystemInternalId)
+                || IstNeueInterneId(tmsKontext.WorkplaceInternalId, konnektorKontext.WorkplaceInternalId);
+        }
+
+        /// <summary>
+        /// Abweichende interne IDs des Konnektors in den TMS-Kontext übernehmen
+        /// </summary>
+        private static void UebernehmeInterneIds(KonnektorKontext tmsKontext, KonnektorKontextView konnektorKontext)
+        {
+            if (IstNeueInterneId(tmsKontext.MandantInternalId, konnektorKontext.MandantInternalId))
+            {
+                tmsKontext.MandantInternalId = konnektorKontext.MandantInternalId;
+            }
+            if (IstNeueInterneId(tmsKontext.ClientSystemInternalId, konnektorKontext.ClientSystemInternalId))
+            {
+                tmsKontext.ClientSystemInternalId = konnektorKontext.ClientSystemInternalId;
+            }
+            if (IstNeueInterneId(tmsKontext.WorkplaceInternalId, konnektorKontext.WorkplaceInternalId))
+            {
+                tmsKontext.WorkplaceInternalId = konnektorKontext.WorkplaceInternalId;
+            }
+        }
+
+        /// <summary>
+        /// Eine vom Konnektor nicht gelieferte interne ID ersetzt keine gespeicherte
+        /// </summary>
+        private static bool IstNeueInterneId(string? gespeichert, string? gemeldet)
+        {
+            return !string.IsNullOrEmpty(gemeldet) && gespeichert != gemeldet;
+        }
     }
 }
